The simulation cuts the workpiece but never says how much material went. After a step, the deformation record holds only a change flag and the touched rectangle. Anyone wanting removal rate or progress would have to keep a copy of the height map and compare it after each move.

Report the volume cut away by the latest step in that record, and have the material report the running total since its surface was last rebuilt. Both should work in every play mode and treat the workpiece's edges correctly. Cutting results, the change flag and the bounds must stay as they are.

The deformation record answers two questions at present: did anything change, through WasDeformation, and where, through the four bound properties. It has nothing for how much. Removed volume is a basic figure for a milling simulation, since removal rate and progress both follow from it, and a caller cannot get it from a flag and a rectangle.

The information exists for a moment and is then lost. In deformAtPoint, when nz is below the stored height, the cell is overwritten with nz and the flag is set. The old height is known just before that assignment and gone just after. The same happens in the branch for negative nz, which writes 0. Those two writes are where a cut lands in the grid, so that is where I want to measure it.

The alternative is to compare the whole map before and after a step. That needs a second array and a full pass over the grid per step, however small the cut. Summing over the recorded rectangle is no better: the rectangle says where to look but not what the heights were before, and BoundsSet is documented as filled only outside PlayMode.ToEnd. Measuring at the write has neither drawback and does not depend on the play mode.

I move both writes into one small helper, lowerPoint, which takes the new height, works out the drop from the present one, stores the height, sets the flag and adds the volume. With a single place that writes and counts, the two cannot drift apart. The conditions in deformAtPoint stay as they are, so the same cells get the same heights as before.

Measuring the drop from the present height also settles repeated visits. Neighbouring tool cells sweep over the same grid corners, so one corner may be lowered several times in a step. Take an interior corner at height 10 with CellSize 0.5, first cut to 8 and then to 7. Today the corner ends at 7 with the flag set and nothing else is known. With the new lines the first visit adds 2 times 0.25, which is 0.5, and the second adds 1 times 0.25, which is 0.25. The sum of 0.75 is the true drop of 3 over that area. A third visit at height 9 fails the nz comparison and adds nothing.

The area that belongs to a height needs care, because heights sit on cell corners. The guard in deformAtPoint accepts x up to and including NumCellsX, so there is one more height than there are cells on each axis. Giving every height a full cell would overstate the workpiece. With NumCellsX 4, NumCellsY 2, CellSize 0.5 and a uniform height of 10, the base measures 2 by 1 and the volume is 20. Fifteen heights at a full 0.25 each would give 37.5.

So cornerArea halves the width when x is on the first or last column and halves the depth when y is on the first or last row. A border height then stands for half a cell and an outermost corner for a quarter. In the same example the widths add up to 2 and the depths to 1, and clearing everything gives exactly 20. This matches averaging the four corner heights of each cell, so the figure agrees with the grid the simulation itself uses.

The negative branch has its own subtlety. A tool that goes below the base clamps the cell to 0, so a corner at height 3 hit with nz of -1 must count a drop of 3 and not 4. Passing 0 to lowerPoint gives that. If the corner is already 0, the present code still sets WasDeformation, and I keep that on purpose: the drop is zero, so the volume does not move, while views that test the flag see what they see today. It does mean that a set flag with zero volume is a legitimate combination.

The step figure belongs in MaterialDeformationInfo beside the bounds, with a plain property in the same style, and Reset clears it with the rest. CurrentDeformation is described as the last changes made, so the new value has the same lifetime as its neighbours. That relies on the record being reset at the start of each step, which the existing flag needs just as much. The drawing code only reads the flag, BoundsSet and the four bounds, so an extra property does not disturb it.

The running total cannot live in the record, because Reset would wipe it. It sits on Material as a property that only the class itself can set, so nobody outside can assign it a value that is out of step with the grid. It goes back to 0 where the height map is initialised, next to the place where the record is reset, since a fresh surface has lost nothing. A rebuild therefore reports zero volume even though it ends up flagged as a change.

I use double for both figures. The heights are floats, but a long program adds up a great many tiny drops, and a float total would eventually swallow small additions. Casting the old height before subtracting keeps the difference in double as well. The cost is one subtraction, two additions, a few multiplications and a few comparisons, paid only when a cell is actually written, so visits that leave a cell alone cost the same as before. The unit is whatever CellSize and the heights use, cubed.

Tests should pin the identity that matters: after any sequence of steps, the total equals the starting volume minus the volume computed from the height map with the same edge weighting, within a small tolerance. Beside that I would check one interior, one border and one outermost corner, a plunge below the base, a second pass along the same path that adds nothing, equal totals in PlayMode.ToEnd and another mode, and a total of zero after a rebuild. Heights, flag and bounds should match today's results throughout.

@@ -5,7 +5,8 @@
  * it walks a line of grid cells between the two placements and interpolates the cutter height
  * along that line. Each grid cell only ever goes down. MaterialDeformationInfo records whether
  * anything changed and which rectangle of cells was touched, so a viewer can refresh just that
- * part. The grid is built only on MaterialSettingsChanged or Reset, and it is null before either
+ * part. It also carries the volume cut away in the step, while Material keeps the running total.
+ * The grid is built only on MaterialSettingsChanged or Reset, and it is null before either
  * happens.
  */
 using System;
@@ -30,6 +31,8 @@
         int _upperRightX;
         int _upperRightY;
 
+        double _removedVolume;
+
         /// <summary>
         /// Flag shows wether a deformation took place.
         /// </summary>
@@ -76,6 +79,16 @@
         }
 
         /// <summary>
+        /// Volume of material cut away, in cubed material units. Filled in every play mode. It can
+        /// be 0 while WasDeformation is set, for example after the height map was rebuilt.
+        /// </summary>
+        public double RemovedVolume
+        {
+            get { return _removedVolume; }
+            set { _removedVolume = value; }
+        }
+
+        /// <summary>
         /// True only when all four bounds are non-negative. Reset sets them to -1, and Deform fills
         /// them only outside PlayMode.ToEnd.
         /// </summary>
@@ -93,11 +106,12 @@
         }
 
         /// <summary>
-        /// Clears the change flag and sets all four bounds to -1.
+        /// Clears the change flag and the removed volume and sets all four bounds to -1.
         /// </summary>
         public void Reset()
         {
             _wasDeformation = false;
+            _removedVolume = 0;
 
             _lowerLeftX = -1;
             _lowerLeftY = -1;
@@ -154,6 +168,12 @@
             get { return _deformationInfo; }
         }
 
+        /// <summary>
+        /// Volume of material cut away since the height map was last built, in cubed material
+        /// units.
+        /// </summary>
+        public double TotalRemovedVolume { get; private set; }
+
         public Material(ISimulationContext context)
         {
             _context = context;
@@ -178,6 +198,8 @@
 
             _deformationInfo.Reset();
             _deformationInfo.WasDeformation = false;
+            // A fresh surface has lost nothing yet.
+            TotalRemovedVolume = 0;
 
             //That's the hard way, but it has to be
             for (int i = 0; i < _settings.NumCellsX + 1; i++)
@@ -303,16 +325,48 @@
 
             if (nz < 0)
             {
-                _heightMap[x, y] = 0;
-                _deformationInfo.WasDeformation = true;
+                lowerPoint(x, y, 0);
                 return;
             }
 
             if (nz < _heightMap[x, y])
             {
-                _heightMap[x, y] = nz;
-                _deformationInfo.WasDeformation = true;
-            }
+                lowerPoint(x, y, nz);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new height into one grid corner, flags the change and counts the material
+        /// between the old and the new height as removed.
+        /// </summary>
+        private void lowerPoint(int x, int y, float height)
+        {
+            // Only the drop from the present height counts, so a corner visited several times in
+            // one step is not counted twice.
+            double removed = ((double)_heightMap[x, y] - height) * cornerArea(x, y);
+
+            _heightMap[x, y] = height;
+            _deformationInfo.WasDeformation = true;
+            _deformationInfo.RemovedVolume += removed;
+            TotalRemovedVolume += removed;
+        }
+
+        /// <summary>
+        /// Base area that one grid corner stands for. Inside the grid it is a whole cell, on the
+        /// border half a cell and at the four outermost corners a quarter, so that all areas
+        /// together give exactly the area of the grid.
+        /// </summary>
+        private double cornerArea(int x, int y)
+        {
+            double width = _settings.CellSize;
+            double depth = _settings.CellSize;
+
+            if (x == 0 || x == _settings.NumCellsX)
+                width *= 0.5;
+            if (y == 0 || y == _settings.NumCellsY)
+                depth *= 0.5;
+
+            return width * depth;
         }
 
         /// <summary>
